Picture steps can leave the tutorial stuck. A full-screen picture that is still open when another step is shown stays on screen, and background clicks no longer close it because they follow the current step rather than the open picture. A picture reopened by a click on the center label has its background switched off, so it cannot be dismissed either.

At most one picture should be open, and showing another step should close it. A background click should close whichever picture is open, after the same two-second wait, and complete the step only if the picture belongs to the current one. With no picture open, background clicks should do nothing.

The picture steps are 2, 11 and 15, and today nothing records which picture is on screen. FullPic turns a panel on, hides the center label and stamps showTime. The background handler then looks at AGreenGuider.CurrentID and picks one of three near-identical click handlers. The panel that was opened and the panel that a click would close are therefore worked out from two different sources, and nothing makes them agree.

The first consequence is the stuck picture. For any id other than 2, 11 and 15, FullPic returns false and touches nothing, so a panel opened earlier stays active. For another picture id it opens the new panel and leaves the old one beneath or above it. Each handler hides only its own panel, so the old one has no way out once the guide moves on.

Take Show(2) followed by Show(3), with CurrentID moving to 3 as it probably does. Under the present lines handheld becomes active, then FullPic(3) returns false and handheld is still active while the text for step 3 goes into the center label. A background click reaches a switch with no case for 3 and does nothing, however long the player waits.

The second consequence is in OnCenterClick. It switches the background off first and then calls FullPic for the current step. If that step is 11, detail becomes active with its background inactive, and the only route to OnDetailClick in these lines is a background click. The player gets a picture with nothing behind it to press. FullPic normally hides the center label, so this needs the label to be visible on a picture step, but the branch exists and ought to leave a usable state.

I want one fact to drive all of this: the picture that is open, and the guide id it was opened for. I hold them as openPic and openPicId. FullPic sets them, ClosePicture clears openPic, and the background handler asks only whether openPic is set. The current step matters at a single point, which is whether closing the picture also completes the task.

With that in place the three handlers collapse into one. They already share the same two-second check, the same hide, the same background switch-off and the same completion call, and differ only in a field and a number. The inner test of CurrentID in each of them is redundant today, because the switch has just checked the same value. In OnPictureClick the comparison does real work, since the open picture may belong to a step that is no longer current.

I considered adding three SetActive(false) calls to HideAll instead. That would cure the leftover panel, but it would also turn a panel off and on again when the same picture step is shown twice, which could restart whatever the panel does on enable. FullPic knows the incoming id, so it can close a different picture and leave the same one alone. It would also do nothing for the click routing or the missing background.

The mapping from id to panel goes into a small PicturePanel switch that returns handheld, detail, detail2 or null. I prefer that to a table built in Awake: the public fields stay as they are for whatever prefab fills them, and there is no question of Show running before a table exists. One side effect is that a picture id whose panel field is unassigned now counts as a step without a picture, where today it would fail on the field access.

Replaying the first example, Show(2) sets openPic to handheld and openPicId to 2. Show(3) gets null from PicturePanel, sees that it differs from openPic, hides handheld, and returns false so the text appears alone. If Show(11) comes instead, handheld is hidden and detail opens, with showTime restarted for the new picture. In the center-click example with CurrentID 11, FullPic now switches the background back on after OnCenterClick has switched it off, so the picture can be closed.

A guide id with no record needs separate thought. Show only reaches FullPic when guideData is not null, so in that case an open picture stays where it is, as it does now. The difference is that a background click can then close it: with openPicId 2 and CurrentID 99, the click hides handheld, turns the background off and does not call TaskComplete. Completing would be wrong there, because the picture says nothing about step 99.

The two-second wait keeps its exact bounds. With showTime at 10.0, a click at 11.5 is still dropped because 11.5 is less than 12.0, and a click at 12.0 is accepted. Showing the same picture again while it is open restarts the wait, as the present FullPic does. Order matters in OnPictureClick too: openPic is cleared and the background is off before TaskComplete runs, so if completion leads straight to another Show, that call starts from a clean state.

One existing behaviour changes on purpose. Today a background click on step 2 completes the task once the wait is over even if handheld is already closed, for example when the background has been turned on again by itself. With openPic as the condition, that click does nothing. Completing a step by closing a picture that is not there looks accidental to me, and it risks completing the same step twice.

For callers the surface stays the same. GreenPanel instantiates the component and calls Show, Indicate, CloseTip and ShowBG, and none of those signatures move. What it will notice is that Show now clears a picture left from another step. The comments that speak of the three handlers, of other ids leaving the UI unchanged, and of clicks being routed by step all become false, so they need rewording along with the code.

A test should pin down a picture followed by a text step, a picture followed by another picture, and the same picture shown twice with its panel never going inactive. It should check that a click just under two seconds is ignored and one at two seconds closes the panel, that TaskComplete runs once when the ids match and not at all when they differ, and that a background click with no picture open has no effect. The center-click path on a picture step should end with both the panel and the background active.

@@ -5,7 +5,9 @@
  * indicator at a UI object supplied by GreenPanel, shows the tip and picture, and reports the task
  * as received to AGreenGuider. The indicator slides toward its target over half a second and then
  * tracks it every frame; slipIndex and indicateTrans let a newer request cancel older coroutines.
- * Picture panels ignore background clicks for two seconds after they open.
+ * At most one picture panel is open at a time, and showing another step closes it. A background
+ * click closes whichever picture is open, but completes the step only if the picture belongs to the
+ * current one. Background clicks are ignored for two seconds after a picture opens.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,16 @@
     /// </summary>
     private Transform indicateTrans;
 
+    /// <summary>
+    /// Picture panel that is open now, or null; written only by FullPic and ClosePicture.
+    /// </summary>
+    private GuideLabel openPic;
+
+    /// <summary>
+    /// Guide id openPic was opened for; meaningful only while openPic is set.
+    /// </summary>
+    private int openPicId;
+
     protected void Awake()
     {
         center.Click += OnCenterClick;
@@ -58,8 +70,8 @@
         if (guideData != null)
         {
             var audio = AudioTools.PlayAudio(guideData.audio0);
-            // Picture steps skip the text: FullPic shows the panel, hides the center label and
-            // records showTime.
+            // FullPic first closes a picture left open by another step. Picture steps then skip the
+            // text: the panel is shown, the center label hidden and showTime recorded.
             if (FullPic(guideid))
                 return;
             Show(guideData.content, audio == null ? 0.5f : audio.length);
@@ -100,7 +112,8 @@
 
     /// <summary>
     /// With the default full = true the center label is hidden as well; the background is turned
-    /// off in every case.
+    /// off in every case. An open picture panel is not touched here: FullPic closes it, because it
+    /// knows whether the next step uses the same panel.
     /// </summary>
     private void HideAll(bool full = true)
     {
@@ -127,7 +140,8 @@
     {
         NGUITools.SetActive(bg, false);
         NGUITools.PlaySound(clickAudio);
-        // A click on a picture step just opens that step's picture panel again and stops here.
+        // A click on a picture step just opens that step's picture panel again, which also turns
+        // the background back on, and stops here.
         if (FullPic(AGreenGuider.CurrentID))
             return;
         switch (AGreenGuider.CurrentID)
@@ -147,90 +161,84 @@
         }
     }
 
-    private void OnHandheldClick()
+    /// <summary>
+    /// Hides the open picture panel, if there is one; the background is left as it is.
+    /// </summary>
+    private void ClosePicture()
+    {
+        if (openPic == null)
+            return;
+        openPic.gameObject.SetActive(false);
+        openPic = null;
+    }
+
+    private void OnPictureClick()
     {
         // Clicks within two seconds of the panel opening are ignored: shown at 10.0, a click at
         // 11.5 is dropped and one at 12.0 is accepted.
         if (Time.time < showTime + 2)
             return;
-        handheld.gameObject.SetActive(false);
+        ClosePicture();
         NGUITools.SetActive(bg, false);
-        if (AGreenGuider.CurrentID == 2)
+        // A picture left over from another step is only closed; it must not complete this one.
+        if (AGreenGuider.CurrentID == openPicId)
             AGreenGuider.TaskComplete();
-
-    }
-
-    private void OnDetailClick()
-    {
-        if (Time.time < showTime + 2)
-            return;
-        detail.gameObject.SetActive(false);
-        NGUITools.SetActive(bg, false);
-        if (AGreenGuider.CurrentID == 11)
-            AGreenGuider.TaskComplete();
-    }
-
-    private void OnDetail2Click()
-    {
-        if (Time.time < showTime + 2)
-            return;
-        detail2.gameObject.SetActive(false);
-        NGUITools.SetActive(bg, false);
-        if (AGreenGuider.CurrentID == 15)
-            AGreenGuider.TaskComplete();
     }
 
     private void OnBGClicked(GameObject go)
     {
-        // Background clicks are routed only on picture steps 2, 11 and 15; on any other step they
-        // do nothing.
-        switch (AGreenGuider.CurrentID)
+        // The open picture decides, not the current step; with no picture open the click does
+        // nothing.
+        if (openPic != null)
+            OnPictureClick();
+    }
+
+    /// <summary>
+    /// Time the current picture panel opened, written by FullPic and read by OnPictureClick.
+    /// </summary>
+    private float showTime;
+
+    /// <summary>
+    /// Panel that belongs to a picture step, or null when the step has no picture.
+    /// </summary>
+    GuideLabel PicturePanel(int guideid)
+    {
+        switch (guideid)
         {
             case 2:
-                OnHandheldClick();
-                break;
+                return handheld;
 
             case 11:
-                OnDetailClick();
-                break;
+                return detail;
+
             case 15:
-                OnDetail2Click();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Time the current picture panel opened, written by FullPic and read by the three picture
-    /// click handlers.
-    /// </summary>
-    private float showTime;
-    /// <summary>
-    /// Returns true and opens the matching panel only for ids 2, 11 and 15; any other id leaves the
-    /// UI unchanged and returns false.
+                return detail2;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true and opens the matching panel, with the background behind it, only for ids 2, 11
+    /// and 15; any other id returns false. A picture open for a different panel is closed in every
+    /// case.
     /// </summary>
     bool FullPic(int guideid)
     {
-        switch (guideid)
-        {
-            case 2:
-                handheld.gameObject.SetActive(true);
-                center.gameObject.SetActive(false);
-                showTime = Time.time;
-                return true;
-
-            case 11:
-                detail.gameObject.SetActive(true);
-                center.gameObject.SetActive(false);
-                showTime = Time.time;
-                return true;
-
-            case 15:
-                detail2.gameObject.SetActive(true);
-                center.gameObject.SetActive(false);
-                showTime = Time.time;
-                return true;
-        }
-        return false;
+        GuideLabel panel = PicturePanel(guideid);
+        // The same picture shown again stays open and only restarts its two seconds.
+        if (openPic != panel)
+            ClosePicture();
+        if (panel == null)
+            return false;
+
+        panel.gameObject.SetActive(true);
+        center.gameObject.SetActive(false);
+        // The picture is dismissed through the background, so it must be on whoever opens it.
+        NGUITools.SetActive(bg, true);
+        openPic = panel;
+        openPicId = guideid;
+        showTime = Time.time;
+        return true;
     }
 
     /*指示器*/
